When a character is asked to randomize its variation, the pick can land on the variation it already has, so nothing visibly changes. Add an opt-in setting, off by default, that makes a random pick always differ from the current variation whenever another exists.

When variationIndex is -1, the pick is a plain Random.Range(0, allParts.Count). The integer form excludes its upper bound, so every variation is equally likely, including the one the character is already wearing. With two variations, half of all randomize requests give back the same body. That is fine for a first spawn, but awkward for someone who ticks randomize to get a different look.

I want this as a public bool beside randomize, defaulting to false, so existing scenes and callers keep the uniform pick. The index to avoid is usedVariationIndex, which probably still holds the last applied variation at this point; variationIndex itself has already become -1 and can't tell me. Rerolling until the result differs would work too, but I prefer drawing once from a range that is one shorter and moving results at or above the used index up by one. That needs no loop and keeps the remaining variations equally likely.

Take three variations with index 1 in use. Today the draw gives 0, 1 or 2. With the option on, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2, so index 1 never comes back. With two variations and 0 in use, the only draw is 0, which becomes 1. The shorter draw only makes sense if the used index is a valid position and there is more than one variation. With a single variation, a negative used index, or one past the end of a shortened list, the full-range pick has to remain. An explicit index doesn't enter this branch, so choosing one by hand is unaffected.

SetValues copies randomize along with the other choices, so it should carry the new setting as well; otherwise a copied character would quietly go back to allowing repeats. A test should use two variations, turn the option on, set randomize and call Update, then expect the index to flip each time. A second case with one variation should still spawn index 0. The existing tests that set randomize don't touch the option, so they keep the present pick.

@@ -28,6 +28,11 @@
 	/// </summary>
 	public bool randomize = false;
 	/// <summary>
+	/// If true, a random pick never lands on the variation already in use, as long as there is
+	/// another one to choose.
+	/// </summary>
+	public bool avoidRepeat = false;
+	/// <summary>
 	/// If true, the user will become a zombie.
 	/// </summary>
 	public bool showZombie = false;
@@ -298,6 +303,7 @@
 		bodyLinks = new List<GameObject>(inVariation.bodyLinks);
 		variationIndex = inVariation.variationIndex;
 		randomize = inVariation.randomize;
+		avoidRepeat = inVariation.avoidRepeat;
 		showZombie = inVariation.showZombie;
 		showHighRes = inVariation.showHighRes;
 		isZombie = inVariation.isZombie;
@@ -341,7 +347,20 @@
 			variationIndex = allParts.Count - 1;
 
 		if (variationIndex == -1)
-			variationIndex = Random.Range(0, allParts.Count);
+		{
+			if (avoidRepeat && allParts.Count > 1 && usedVariationIndex >= 0 && usedVariationIndex < allParts.Count)
+			{
+				// Draw from one fewer index, then step over the one in use.
+				// Example: with 3 variations and 1 in use, a draw of 0 stays 0 and 1 becomes 2.
+				variationIndex = Random.Range(0, allParts.Count - 1);
+				if (variationIndex >= usedVariationIndex)
+					variationIndex++;
+			}
+			else
+			{
+				variationIndex = Random.Range(0, allParts.Count);
+			}
+		}
 
 		// Only the root is destroyed. Parts parented under it go with it.
 		if (spawnedVariation != null)
